The attack-up skill tells the player something untrue. Its first stage makes a buff record for every living ally and plays the effect, although only allies with card attribute 130302 ever gain attack. With no such ally, the whole effect still plays for nothing. An ally who dies during the half-second before the buff lands is still buffed.

Both stages should deal only with allies who can really take the buff when that stage acts. If there are none, the skill should show nothing and finish at once. The list of targets the skill reports must stay as it is.

The skill works in two stages, and today they disagree about who it is for. GetTarget keeps every unit on the caster's team that is not DEAD. ActiveEffectA walks that whole list and builds one record for each entry. ActiveEffectB walks the same list, but skips any unit whose card attribute is not 130302. The real rule for who benefits therefore sits in one line of the second stage, and the first stage knows nothing of it.

The consequence is easiest to see with a small team. Say the list holds three living allies: one with attribute 130302, one with 130301, and a second with 130302. Under the present lines ActiveEffectA makes three records and ActiveEffectB buffs two units. The ally with 130301 gets a BUFF record and then no buff. Whatever the spawned effect does with its records, it probably shows something for each of them, so the player is told that an ally was strengthened when it was not.

The extreme case is a team with nobody of attribute 130302. The only guard on the list in either stage is that its Count is not zero, and that is satisfied by any living ally, the caster included. So the effect is spawned and waited for, the second stage waits its half second, and then every unit falls through the continue. The whole skill runs and changes nothing.

The second weakness is one of time. ActiveEffectB waits for 0.5 seconds and only then loops, and the loop tests the attribute and nothing else. The DEAD test was made in GetTarget, which has run before that wait. If the third ally in my example dies 0.2 seconds into the wait, the present loop still buffs it, because its attribute still matches. If its object has been destroyed by then, the GetComponent call on it fails and the allies after it in the list miss their buff as well.

Both problems come from the same cause: there is no single answer to whether a unit can take this buff now. I want one predicate, CanTakeBuff, that says so: the object still exists, its unitLife is not DEAD, and its attribute is the one the skill is meant for. Beside it goes SelectReceivers, which returns a new list of the units that pass. Each stage then asks the same question at the moment it needs the answer, and the number 130302 gets a name, RECEIVER_ATTRIBUTE, with one place to look for it.

The obvious alternative is to add the attribute test to the condition in GetTarget and leave the rest nearly alone. I decide against it for two reasons. First, it does not help with the wait, since a list filtered at targeting time is just as stale half a second later. Second, it changes what callers receive. Today a living caster that is in the unit list is always among the results, so code elsewhere probably never meets an empty list from this skill, and some of it may take the first entry without checking. Keeping GetTarget as it is avoids that question, and I only add a remark there that attribute is not considered at that point.

In ActiveEffectA the selection goes right after the existing guard, followed by a stop when it comes back empty. The record loop then runs over the receivers. With my three allies it makes two records, for the units that will be buffed, and with no ally of the right attribute it ends before any record is built or any effect appears. That last result is a visible difference: a cast that cannot help anyone no longer plays. I think that is the honest behaviour, and the task asks for it plainly.

ActiveEffectB selects twice. The first selection happens before the wait and ends the stage when nobody qualifies, so whoever waits on this coroutine is not held for half a second over nothing, and the two stages agree on when the skill is empty. The second runs on the already narrowed list after the wait and drops anyone who has died or been destroyed meanwhile. In the example the first pass gives two receivers, the second gives one, and only the surviving ally is buffed.

Selecting again from the narrowed list, not from the original targets, has a small side effect that I accept. A unit that is dead when the stage starts and is somehow alive again half a second later is left out, whereas the present loop would buff it. It was not a receiver when the stage began, so leaving it out is consistent with the rest. The skill level is still read before the wait, and the delay keeps its length.

I also consider testing the battle state again after the wait, and leave that out. The check at the start of each stage demands GAMEPLAY, but another state half a second later could be a short interruption as easily as the end of the battle. Stopping there would then lose a buff the player has paid for. A dead receiver is unambiguous, a changed state is not, and the task does not ask for it.

The order of tests inside the predicate matters a little. Existence comes first, because Unity's null comparison is also true for a destroyed object and the component must not be fetched from one. Life comes before the card, so the card of a dead unit is never read. The first stage now reads _cardInfo where it did not before, but the second stage already reads it for every target without a check, so I add no new assumption about living allies, only meet it earlier.

Some comments would become false or misplaced. The header says that there is one BUFF record per target and that a single target is enough to go on, and both statements need to speak of units that can take the buff. The remark in the second loop about units being skipped goes away with the test it explains, since its content now belongs to the predicate.

A test should pin down four things. A mixed team gives as many records as there are living allies with 130302, in list order. A team without any gives no effect object, and both coroutines finish without waiting. A receiver set to DEAD, or destroyed, during the half second gets no buff while the remaining ones still do. And GetTarget on the mixed team still returns all the living allies, whatever their attribute.

@@ -1,9 +1,10 @@
 /*
- * Gives living allies an attack-up buff. GetTarget gathers every non-dead unit on the caster's
- * team from the battle's unit list. ActiveEffectA turns that list into one BUFF record per target,
- * spawns the skill effect under the attacker and waits for it. ActiveEffectB then raises attack
- * only on targets whose card attribute is 130302. Both coroutines stop unless the battle is in
- * GAMEPLAY and there is an attacker and at least one target.
+ * Gives living allies with card attribute 130302 an attack-up buff. GetTarget gathers every
+ * non-dead unit on the caster's team from the battle's unit list. Both effects narrow that list to
+ * the units that can take the buff at the moment they run. ActiveEffectA turns those into one BUFF
+ * record each, spawns the skill effect under the attacker and waits for it. ActiveEffectB raises
+ * their attack after half a second, leaving out any that died meanwhile. Both coroutines stop
+ * unless the battle is in GAMEPLAY, there is an attacker and at least one target can take the buff.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class SkilId_221090 : I_SkillInfo 
 {
+	// Card attribute a unit must have to take this skill's attack-up.
+	private const int RECEIVER_ATTRIBUTE = 130302;
+
 	public SkilId_221090()
 	{
 
@@ -34,7 +38,8 @@
 			GameObject mem = BattleDataManager.Ins.all_Unit_List[i];
 			BattleUnitCtr otherbattUnitCtr = mem.GetComponent<BattleUnitCtr>();
 			// A unit is kept only if it is on the same team and is not DEAD. The caster itself
-			// passes this test whenever it appears in the list.
+			// passes this test whenever it appears in the list. Card attribute is not looked at
+			// here: the effects themselves leave out units that cannot take the buff.
 			if( otherbattUnitCtr.unitTeam == battleUnitCtr.unitTeam && otherbattUnitCtr.unitLife != State.UNIT_LIFE.DEAD )
 			{
 				go_Target_List.Add( mem );
@@ -42,6 +47,38 @@
 		}
 
 		return go_Target_List;
+	}
+
+	// True while a unit can take the attack-up: it still exists, is not DEAD and has the card
+	// attribute this skill is meant for. The answer can change from one frame to the next, so it
+	// has to be asked again after any wait.
+	private bool CanTakeBuff( GameObject go_Unit )
+	{
+		// Unity's null check is also true for a unit destroyed after the list was made.
+		if( go_Unit == null )
+			return false;
+
+		BattleUnitCtr buc = go_Unit.GetComponent<BattleUnitCtr>();
+		if( buc.unitLife == State.UNIT_LIFE.DEAD )
+			return false;
+
+		return buc._cardInfo.attribute == RECEIVER_ATTRIBUTE;
+	}
+
+	// Returns a new list, in the same order, of the units that can take the buff right now. The
+	// list passed in is left as it is.
+	private List<GameObject> SelectReceivers( List<GameObject> go_Unit_List )
+	{
+		List<GameObject> go_Receiver_List = new List<GameObject>();
+
+		for( int i = 0; i < go_Unit_List.Count; i++ )
+		{
+			GameObject go_Unit = go_Unit_List[i];
+			if( CanTakeBuff( go_Unit ) )
+				go_Receiver_List.Add( go_Unit );
+		}
+
+		return go_Receiver_List;
 	}
 
 	public override IEnumerator ActiveEffectA ( GameObject go_Attacker,  List<GameObject> go_Target_List,
@@ -53,10 +90,15 @@
 		if ( go_Attacker == null || go_Target_List.Count == 0 )
 			yield break;
 
+		// The effect is shown only for units that can take the buff, and not at all without any.
+		List<GameObject> go_Receiver_List = SelectReceivers( go_Target_List );
+		if ( go_Receiver_List.Count == 0 )
+			yield break;
+
 		List<Model.AttackObjectInfo> attackInfoList = new List<Model.AttackObjectInfo>();
-		for( int i = 0; i < go_Target_List.Count; i++)
+		for( int i = 0; i < go_Receiver_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
+			GameObject go_Target = go_Receiver_List[i];
 
 			Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
 			// These records carry zero heal and no damage value. The stat change itself happens in
@@ -99,19 +141,23 @@
 		if ( go_Attacker == null || go_Target_List.Count == 0 )
 			yield break;
 
+		// With nobody to buff there is nothing to wait for.
+		List<GameObject> go_Receiver_List = SelectReceivers( go_Target_List );
+		if ( go_Receiver_List.Count == 0 )
+			yield break;
+
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		
 		// The skill level is read before this half-second wait, and the buff is applied after it.
 		yield return new WaitForSeconds( 0.5f );
 		
-		for( int i = 0; i < go_Target_List.Count; i++)
+		// Receivers can die during the wait, so they are checked again before any is buffed.
+		go_Receiver_List = SelectReceivers( go_Receiver_List );
+
+		for( int i = 0; i < go_Receiver_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
+			GameObject go_Target = go_Receiver_List[i];
 			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-			// Units with any other attribute are skipped, so fewer units may be buffed than
-			// GetTarget returned.
-			if ( buc._cardInfo.attribute != 130302 )
-				continue;
 			
 			Model.BuffAndStaters buffAndStaters = new Model.BuffAndStaters();
 			buffAndStaters.buffType = State.BUFF_TYPE.ATTACK_UP;
